An activity's end callback is timed once, from whatever time record is cached when it is registered. If a later fetch moves the end of the cooldown, the callback still runs at the old moment. If no usable time is known at registration, the callback is silently dropped. After it has run, the next season's end is never picked up. Registrations should hold until they are removed: wait for usable times, follow an end that a fetch changes, and run again for each new end. Existing calls must keep working, including repeated registrations being ignored once one is timed.

AddActivityEndCallback turns the cached record into a delay exactly once. It asks RequestNextSeasonNeedTime for the seconds left until CdEndAt, hands that number to TimerCtrl.AddTimer with a repeat count of 1, and puts the id in _activityEndNeedDoSthIdList. From then on the timer knows nothing about the record. GetAllActivityInfo can bring a different CdEndAt for the same activity, but on success it only sets IsActivityInfoGetSuccess after handling the records, and no end timer is touched there.

The list makes this worse, because it remembers only that an id was scheduled, not for which end or with which callback. A caller who notices the new time and calls AddActivityEndCallback again hits the Contains check and returns. The only way out is RemoveActivityEndCallback followed by a fresh registration, so every caller has to know when the server has moved a time. That knowledge belongs in this controller, which already receives the records.

Take CdEndAt 500 and a registration at 450. The present lines add a timer of 50 seconds and record the id. Suppose a fetch at 460 delivers CdEndAt 800 for that activity. Nothing changes today: the callback still runs around 500, about 300 seconds before the cooldown really ends. With the new lines the fetch at 460 sees that the timer was set for 500 while the record now says 800, drops the old timer and adds one of 340 seconds.

The second gap is the opposite order. If a caller registers before any record exists, RequestNextSeasonNeedTime gives -1 and the method falls through without storing anything. The caller gets no return value and no exception, so the loss is silent. If the first fetch then arrives at 450 with CdEndAt 500, nothing is scheduled today. Under the new behaviour the registration waits and that fetch gives it a delay of 50 seconds.

The third gap follows from the first. When the timer has fired, the id stays in the list, since only RemoveActivityEndCallback takes it out. When the server then hands out the next season with a new CdEndAt, the old registration is spent and a repeat one is refused. I treat a registration as lasting until it is removed, so a new end simply arms it again. This is a visible change: a caller who wants a single run has to remove the registration afterwards.

To support this I replace the list with _activityEndRegistrationDic, keyed by activity id, whose entries hold the callback and a nullable ScheduledEndAt. Null means the entry is still waiting for a usable time. A value is the CdEndAt the timer was last set for, and it stays after the timer fires. That one field is enough to tell a waiting entry from a timed one, and a moved end from an unchanged one.

Keeping the value after the timer fires matters. If the callback itself triggers a fetch and the server still answers with CdEndAt 500 at time 501, RequestNextSeasonNeedTime returns 0, not -1, because its grace period is 2 seconds. Without a memory of the handled end, the callback would be armed again with no delay and could loop. Comparing ScheduledEndAt with the record stops that: 500 equals 500, so nothing happens.

I considered wrapping the callback so that the entry could be cleared when the timer runs. That would depend on the exact shape of TimerCallBack, and it would lose the information that guards against the repeat at 501. I also considered leaving rescheduling to callers through RegisterCallbackAfterGetActivityInfo. That would repeat the same remove-and-add sequence at every call site, and it would still need each of them to compare the old end with the new one.

The refresh belongs at the end of a successful fetch, after all records are stored and all registered callbacks have run. The order is deliberate. One of those callbacks may itself call AddActivityEndCallback for a waiting activity, and today that call would take effect with its own callback. If the refresh came first, the older waiting callback would already be timed and the newer one would be ignored. Running it last lets the newer call win, and the refresh then finds matching ends.

For repeated registrations I keep the present outcomes apart. Once an entry has a ScheduledEndAt, a second call returns early and the first callback stays, just as the Contains check does now. While an entry is only waiting, a second call replaces the callback and tries to schedule at once. That matches today's retry after a -1, where the failed first attempt leaves nothing behind, so a caller that retries until it succeeds still ends up with exactly one timer, carrying its latest callback.

A changed record can also be unusable at the moment of the fetch: the next season has not started, or its end passed more than 2 seconds ago. In those cases RequestNextSeasonNeedTime gives -1, and I leave an existing timer and its ScheduledEndAt alone. Cancelling it could lose a callback that would have run today. Because the stored end still differs from the record, a later successful fetch after the start picks up the new time. The cost is that a new start alone does not arm anything; it takes a fetch or, for a waiting entry, another registration.

RemoveActivityEndCallback now drops the map entry, so it also cancels a registration that has no timer yet. It still calls RemoveTimerByKey without checking that a timer exists, as it does now, so removing a key whose timer has already fired is probably harmless, and the rescheduling path relies on the same tolerance. It also adds a timer under the same key straight after removing one. TimerCtrl probably handles that immediately, but it still has to be checked that removal is not deferred to a later tick.

The refresh walks a copy of the keys and looks each entry up again. If adding a timer with zero delay ever ran its callback immediately, that callback could remove or add registrations, and walking the live dictionary would then throw. GameEntity exposes this controller through its Activity property, and the signatures of both public methods stay as they are, so code that goes through it compiles unchanged.

A test should pin down four things with a controllable clock. A fetch at 460 that moves the end from 500 to 800 leaves one timer of 340 seconds. A registration made before any record is armed by the first usable fetch, with the latest callback if there were two. A fetch at 501 that repeats 500 after the timer has run schedules nothing. Finally, a removed registration, timed or waiting, stays silent through later fetches, while a kept one is timed again for the following season's end.

@@ -3,8 +3,8 @@
  * is open, ended, over, in cooldown or about to start by comparing the server timestamp with
  * fields of the cached record. GetAllActivityInfo must succeed before ActivityIsOpen can return
  * true. It also syncs server time and runs the callbacks registered for each returned activity.
- * End callbacks are scheduled as one-shot timers keyed by activity id, and a list blocks the same
- * id from being scheduled twice.
+ * End callbacks are registered per activity id and stay registered until removed. Each one has at
+ * most one one-shot timer, which every successful fetch sets again if the activity's CdEndAt moved.
  */
 using ET;
 using Google.Protobuf;
@@ -26,11 +26,22 @@
            
         };
         /// <summary>
-        /// Ids with a pending end timer. An id leaves the list only through
-        /// RemoveActivityEndCallback, so until then a repeat AddActivityEndCallback for that id is
-        /// ignored.
-        /// </summary>
-        private List<ActivityIdEnum> _activityEndNeedDoSthIdList = new List<ActivityIdEnum>();
+        /// End callbacks by activity id. An entry leaves the map only through
+        /// RemoveActivityEndCallback, so it outlives its timer and can be timed again for the next
+        /// season.
+        /// </summary>
+        private Dictionary<ActivityIdEnum, ActivityEndRegistration> _activityEndRegistrationDic = new Dictionary<ActivityIdEnum, ActivityEndRegistration>();
+
+        private class ActivityEndRegistration
+        {
+            public TimerCallBack Callback;
+
+            /// <summary>
+            /// The CdEndAt the timer was last set for, kept after the timer has fired. Null while
+            /// the registration still waits for a usable time.
+            /// </summary>
+            public long? ScheduledEndAt;
+        }
 
         public bool IsActivityInfoGetSuccess { get; private set; } = false;
 
@@ -46,7 +57,8 @@
         /// <summary>
         /// Registered callbacks are not removed after they run, so they fire on every successful
         /// fetch that includes their activity. The success flag is set even when the response has
-        /// no records, and a failed request leaves it unchanged.
+        /// no records, and a failed request leaves it unchanged. A successful fetch also brings the
+        /// end timers in line with the cached records.
         /// </summary>
         public async ETTask<bool> GetAllActivityInfo()
         {
@@ -81,6 +93,10 @@
                 }
 
                 IsActivityInfoGetSuccess = true;
+
+                // Last, so that an end callback added by one of the callbacks above replaces a
+                // waiting one before that one gets its timer.
+                RefreshActivityEndTimers();
             }
 
             return flag;
@@ -118,29 +134,32 @@
 
 
 
+        /// <summary>
+        /// Runs the callback when CdEndAt is reached, and again for each new CdEndAt that a later
+        /// fetch brings, until RemoveActivityEndCallback is called. Without a usable time the
+        /// callback waits for a fetch that provides one.
+        /// </summary>
         public void AddActivityEndCallback(ActivityIdEnum activityId, TimerCallBack callback)
         {
-            if (_activityEndNeedDoSthIdList.Contains(activityId))
-            {
+            if (!_activityEndRegistrationDic.TryGetValue(activityId, out var registration))
+            {
+                registration = new ActivityEndRegistration();
+                _activityEndRegistrationDic.Add(activityId, registration);
+            }
+            else if (registration.ScheduledEndAt.HasValue)
+            {
+                // Already timed once, so the first callback stays and the repeat is ignored.
                 return;
             }
 
-            // -1 means there is no time to wait for, so no timer is added and the id is not
-            // recorded, which leaves a later call free to try again.
-            long needTimeStampSeconds = RequestNextSeasonNeedTime(activityId);
-            if (needTimeStampSeconds != -1)
-            {
-                string timerKey = string.Format(TK_ActivityEndCallback, activityId);
-
-                GameEntity.TimerCtrl.AddTimer(timerKey, needTimeStampSeconds, 1, callback, "DefaultUnscale");
-
-                _activityEndNeedDoSthIdList.Add(activityId);
-            }
+            // While the registration only waits, the latest callback wins.
+            registration.Callback = callback;
+            ScheduleActivityEndTimer(activityId, registration);
         }
 
         public void RemoveActivityEndCallback(ActivityIdEnum activityId)
         {
-            _activityEndNeedDoSthIdList.Remove(activityId);
+            _activityEndRegistrationDic.Remove(activityId);
 
             string timerKey = string.Format(TK_ActivityEndCallback, activityId);
             GameEntity.TimerCtrl.RemoveTimerByKey(timerKey);
@@ -190,6 +209,49 @@
             return GameEntity.DateTimeServer.TimeStamp >= activityCommonTimeInfo.KeepAt;
         }
 
+        private void RefreshActivityEndTimers()
+        {
+            // Walks a copy of the keys, so a callback may add or remove registrations meanwhile.
+            foreach (var activityId in new List<ActivityIdEnum>(_activityEndRegistrationDic.Keys))
+            {
+                if (_activityEndRegistrationDic.TryGetValue(activityId, out var registration))
+                {
+                    ScheduleActivityEndTimer(activityId, registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the cached CdEndAt unless it was already set for that same end.
+        /// Example: set for 500, a record with 800 at now 460 replaces the timer with one of 340.
+        /// </summary>
+        private void ScheduleActivityEndTimer(ActivityIdEnum activityId, ActivityEndRegistration registration)
+        {
+            // -1 means there is no time to wait for. A timer set earlier is left as it is, and a
+            // later fetch tries again.
+            long needTimeStampSeconds = RequestNextSeasonNeedTime(activityId);
+            if (needTimeStampSeconds == -1)
+            {
+                return;
+            }
+
+            // Also true after the timer has fired, so one end never runs the callback twice.
+            long endAt = GetActivityCommonTimeInfoByActivityIdEnum(activityId).CdEndAt;
+            if (registration.ScheduledEndAt == endAt)
+            {
+                return;
+            }
+
+            string timerKey = string.Format(TK_ActivityEndCallback, activityId);
+            if (registration.ScheduledEndAt.HasValue)
+            {
+                GameEntity.TimerCtrl.RemoveTimerByKey(timerKey);
+            }
+
+            registration.ScheduledEndAt = endAt;
+            GameEntity.TimerCtrl.AddTimer(timerKey, needTimeStampSeconds, 1, registration.Callback, "DefaultUnscale");
+        }
+
         /// <summary>
         /// Seconds until CdEndAt, or -1 when there is no record, the activity has not started, or
         /// more than 2 seconds have passed since CdEndAt. Example with CdEndAt 500: now 450 gives
